While a run works through the export table, nothing tells the user which row it has reached or how many there are, so a long table looks the same from start to finish. Offer the current position and the total as display text that the window can bind to.

ConnectSharePointAsync takes rowCount from mainWindow.ExportItems and then walks the rows with a foreach. The loop keeps no position, and around its start nothing turns the count into something a view can show. Each row may need connection and validation work that probably takes a while, so with several rows the user cannot tell the first from the last. The total is already at hand just before the loop; what is missing is a row number and a way to announce it.

I add a bindable string, RunProgress, to this view model rather than writing to a control on the main window. The window would need a new element for that, and its markup is a separate concern; a property with change notification lets the view place the text wherever it suits. I considered two integers, but one ready-made string keeps the binding to a single TextBlock and avoids a moment when position and total disagree. The setter is private because only a run should move it. The view still has to bind to the property before anything appears on screen.

With three rows, the present loop gives a view nothing to read. With the new lines the text is empty first, then "1 / 3", "2 / 3" and "3 / 3", each set before GetSourceInfo reads the row. With an empty table the loop body never runs and the text stays empty, which is better than "0 / 0". Clearing it before the loop also means a second run on the same instance does not begin with the last position of the previous one. If a run ends partway, the text stays on the row it had reached, which is useful beside an error.

A test should pin down the sequence of values for a table of several rows, the empty value for an empty table, and that a change notification named RunProgress accompanies each assignment. The class summary lists what the view model exposes, so it has to mention the progress text too.

@@ -32,8 +32,8 @@
 namespace Pelvera.Dockit.Planner.ViewModel
 {
     /// <summary>
-    /// Exposes the connection collection and three commands (close, cancel, view results), each
-    /// created on first read of its property and reused after that.
+    /// Exposes the connection collection, the row progress of a run, and three commands (close,
+    /// cancel, view results), each command created on first read of its property and then reused.
     /// </summary>
     public class MainViewModel : ViewModelBase
     {
@@ -67,6 +67,21 @@
         /// bindings use.
         /// </summary>
         internal object _connectionViewModelLock = new object();
+
+        private string _runProgress = string.Empty;
+        /// <summary>
+        /// Gets the position of the export row being processed and the row total, such as "2 / 5".
+        /// Empty until a run starts its first row; afterwards it stays on the last row started.
+        /// </summary>
+        public string RunProgress
+        {
+            get { return this._runProgress; }
+            private set
+            {
+                this._runProgress = value;
+                base.OnPropertyChanged("RunProgress");
+            }
+        }
 
         private RelayCommand _closeClick;
         private RelayCommand _cancelClick;
@@ -174,11 +189,15 @@
                 mainWindow.btnConnect.IsEnabled = false;
                 mainWindow.connectionLoading.Visibility = Visibility.Collapsed;
                 int rowCount = mainWindow.ExportItems.Rows.Count;
+                int rowNumber = 0;
+                this.RunProgress = string.Empty;
                 var dataTable = mainWindow.ExportItems;
                 // For an empty table the loop does not run, both flags stay false, and the code
                 // after the loop shows SourceErrorMsg.
                 foreach (DataRow item in dataTable.Rows)
                 {
+                    rowNumber++;
+                    this.RunProgress = string.Format("{0} / {1}", rowNumber, rowCount);
                     GetSourceInfo(item);
                     if (!isSourceConnected)
                     {
